Settings assigned to ParticipantsGeoareaApi after construction should take effect, or fail, at the assignment. Today a configuration passed to the constructor is given to its client if the client has none, but one assigned through Configuration is not, so the same object behaves differently depending on how it arrives. ExceptionFactory accepts a multicast delegate without complaint and only throws when it is next read, far from the mistake. An assigned configuration should be treated like one passed in, and a multicast delegate refused at once with the same exception, leaving the previous factory in place. Both properties must still accept null.

The class has two settable properties, and both let an assignment through that only shows its consequences later. Configuration is a plain auto-property, so its setter stores the reference and does nothing else. ExceptionFactory has a setter that stores whatever it is given, while the check for more than one delegate sits in the getter. In both cases the moment at which the caller makes the decision is not the moment at which the class acts on it, and that is the common cause I want to remove.

For Configuration, the constructor that takes a SharedConfiguration does the additional work itself: after storing it, it looks at ApiClient.Configuration and, if that is null, points it back at the configuration. Nothing repeats that step when the property is set later. The requests are probably built partly from the client's own configuration, so a client left without one is likely to lose settings or fail once a call is under way. I would still check in the client what exactly depends on it, but the asymmetry between the two routes is plain either way.

Take a configuration whose client has a null Configuration. Passed to the constructor, it ends up with ApiClient.Configuration pointing at that same configuration. Assigned through the property under the present code, ApiClient.Configuration is still null afterwards. With the step moved into the setter, both routes give the same result, because the constructor assigns through the property as well. The constructor then no longer needs its own check, and the rule lives in one place.

I considered repeating the check in a helper called from each place that assigns a configuration, but that keeps the weakness: the next place to assign one can forget it, and outside code can never call it. I also considered doing it just before each request. That would hide the problem from the request, yet anyone inspecting the client right after the assignment would still find it unlinked. The setter is the one point every assignment passes through, so it is the right home. It needs a backing field, which follows the pattern _exceptionFactory already sets.

The condition stays exactly as the constructor has it: only a client without a configuration takes the new one. A client that already belongs to a configuration keeps it, since clients may be shared and silently moving one to another owner would surprise whoever set it up. Null is a separate matter. The auto-property accepts null today, so the setter must not dereference it; it stores null and skips the link. A configuration that has no client at all fails on the assignment with a NullReferenceException, as it already does in the constructor. Because the link comes before the field is written, the previous configuration survives that failure.

For ExceptionFactory, the comment says that only a single delegate is accepted, which the setter does not honour. The natural way to get into trouble is a compound assignment. Starting from a single factory, adding a second with += reads one delegate, combines the two, and stores an invocation list of length 2. That statement succeeds. The next read finds a length greater than 1 and throws InvalidOperationException, quite possibly in the middle of a call that has nothing to do with the line at fault.

It is worse than a late message, because the property then cannot be repaired by taking the second delegate off again. A -= has to read the property first, and that read throws. Only a plain assignment gets the instance working again. With the check in the setter, the += itself throws, the field is never touched, and the property still returns the single factory it held before. A test can show this by catching the exception and comparing the property with the earlier reference.

I keep the exception type and the message text as they are. ArgumentException would be the more usual choice for a refused value, but code that already handles InvalidOperationException should not have to learn a second type for the same mistake. The getter can then simply return the field: its initial value is a single lambda and every later value has passed the setter. Null stays allowed and still turns the check off, and += on a null property still works, because combining null with one delegate gives a list of length 1.

The ordinary caller should notice nothing. GeoAreaService creates the API with no arguments, which takes SharedConfiguration.Default and runs the same null check on its client as before, only now from within the setter. The names, the accessors and the constructor signatures stay, so existing code compiles unchanged. The comments on the constructors and on both properties should state the rule, since it now applies however a configuration or factory arrives.

Tests should pin down four things. Assigning a configuration with an unlinked client links it, and assigning one whose client is already linked leaves that link alone. Adding a second factory throws at the assignment and keeps the first. Setting either property to null still succeeds. None of these needs a server, as they all concern the state of the object right after an assignment.

@@ -18,7 +18,13 @@
         private ExceptionFactory _exceptionFactory = (name, response) => null;
 
         /// <summary>
+        /// Written only by the Configuration property, which also sees to the client.
+        /// </summary>
+        private SharedConfiguration _configuration;
+
+        /// <summary>
         /// An instance with a client and configuration of its own, on the given base path.
+        /// The client takes that configuration unless it comes with one.
         /// </summary>
         public ParticipantsGeoareaApi(string basePath)
         {
@@ -28,38 +34,48 @@
 
         /// <summary>
         /// An instance on the given configuration; without one, on SharedConfiguration.Default,
-        /// whose client follows ApiClient.BaseUrl.
+        /// whose client follows ApiClient.BaseUrl. A client without a configuration takes this one.
         /// </summary>
         public ParticipantsGeoareaApi(SharedConfiguration configuration = null)
         {
             this.Configuration = configuration ?? SharedConfiguration.Default;
             this.ExceptionFactory = SharedConfiguration.DefaultExceptionFactory;
-            if (this.Configuration.ApiClient.Configuration == null)
+        }
+
+        /// <summary>
+        /// The configuration the requests are built and sent with. On assignment, its client
+        /// takes it as its own configuration unless the client already has one.
+        /// </summary>
+        public SharedConfiguration Configuration
+        {
+            get { return _configuration; }
+            set
             {
-                this.Configuration.ApiClient.Configuration = this.Configuration;
+                if (value != null && value.ApiClient.Configuration == null)
+                {
+                    value.ApiClient.Configuration = value;
+                }
+                _configuration = value;
             }
         }
 
         /// <summary>
-        /// The configuration the requests are built and sent with.
-        /// </summary>
-        public SharedConfiguration Configuration { get; set; }
-
-        /// <summary>
         /// Decides from each response whether the call failed. Only a single delegate is
         /// accepted, since only one exception can be thrown; null turns the check off.
+        /// A refused delegate leaves the previous one in place.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The assigned delegate is multicast.</exception>
         public ExceptionFactory ExceptionFactory
         {
-            get
+            get { return _exceptionFactory; }
+            set
             {
-                if (_exceptionFactory != null && _exceptionFactory.GetInvocationList().Length > 1)
+                if (value != null && value.GetInvocationList().Length > 1)
                 {
                     throw new InvalidOperationException("Multicast delegate for ExceptionFactory is unsupported.");
                 }
-                return _exceptionFactory;
+                _exceptionFactory = value;
             }
-            set { _exceptionFactory = value; }
         }
 
         /// <summary>
